An accounting tier has no wording of its own for what it covers. A screen that lists tiers gets a flag, a colorant and two raw numbers, and has to invent the group name, the number format and the percent sign itself. Tiers should offer ready-to-show text for their group (Color, Monochrome, Cyan) and for their coverage band, such as 0–20%, with decimals in the user's regional format. Bound views must be told when either text changes, including after consolidation. The names of default tiers and the stored tier data must stay as they are.

The tier describes itself through four values: IsColor, MonochromeColorant, MinimumCoverage and MaximumCoverage. Each setter stores the new value and raises PropertyChanged under its own name, and that is all a view can bind to. Nothing turns those values into words. A row that should read Monochrome, 0–20% has to be assembled by whoever draws it, from a boolean, a colorant value and two doubles.

That matters because the raw values are easy to misread. A maximum of 400 is correct for color, since consolidation gives the last color tier that cap, while the monochrome and cyan groups stop at 100. I read all of these as percentages of coverage. Without a percent sign next to them, a user sees 400 and has to guess the unit, and two screens that each do their own formatting can easily disagree.

The group names do exist, but only as literals inside the default tiers that consolidation adds when a group is empty: "Color", "Monochrome" and "Cyan". Those go into DisplayName, which is a name a tier carries and not a description of it. The test code, for example, gives tiers names made from a prefix and a number, and such a name says nothing about the group or the band.

So I want two read-only texts on the tier: CoverageGroupText for the group and CoverageRangeText for the band. I keep them apart rather than building one sentence, because a table wants two columns and a one-line list can join them with whatever separator it likes. Splitting them also makes the notifications exact: a changed bound concerns only the band, and a changed flag or colorant concerns only the group.

The obvious alternative is to write the band into DisplayName. I reject that because the name belongs to the user or to the default tier, and it would go stale as soon as a bound moves. A formatter in the view layer is the other option, but it would have to repeat the rule that the color flag wins over the colorant, and that rule is better kept beside the two fields it concerns.

For the group text, the flag comes first. A color tier reads Color whatever colorant it holds, which matters because MonochromeColorant still has a value on a color tier. After that, black reads Monochrome and cyan reads Cyan, matching the names the default tiers already use. Any other colorant falls back to its own name. That is not pretty, but it is truthful, and calling such a tier Monochrome would suggest that it shares a group with the black ones.

I move the three names into private constants and let the default tiers take their DisplayName from them. The values are the same words as before, so a default tier is called exactly what it is called today. The gain is that the name of a default tier and the text of its group cannot drift apart when somebody rewords one of them later.

For the band I format both bounds with at most two decimals, join them with an en dash and end with a percent sign. Take a tier with IsColor true, minimum 20 and maximum 400. Today it offers True, 20 and 400, and nothing more. With the new properties it also reads Color and 20–400%. A cyan tier from 0 to 12.5 reads Cyan and 0–12.5% under an English culture, and 0–12,5% under a German one.

The culture is a deliberate choice. This text is meant for people, so the decimal separator follows CultureInfo.CurrentCulture. The group words stay English, just as the default names are English literals today; translating them is a separate matter that I do not want to half solve here. Both texts are computed on every read, so a culture switch shows up on the next read, although nothing announces it.

Two decimals mean that the text can hide a small difference: a bound of 33.333 reads 33.33. I accept that for display, because the exact double remains available from the property itself, and a long tail of digits in a table helps nobody. It also means that a tiny change to a bound may raise a notification for a text that reads the same, which costs a view one redundant refresh.

A computed text is only useful in a bound view if the view hears about it. The flag setter therefore raises CoverageGroupText after its own name, and both bound setters raise CoverageRangeText. The colorant setter raises CoverageGroupText only when the tier is not a color tier, because on a color tier the text does not move. If the flag is cleared later, its own notification covers the colorant that was changed quietly before. All of this stays inside the existing check that the value differs, so assigning an equal value remains silent.

Consolidation then needs no special handling, because it assigns to the properties and not to the fields. The black tiers used in the tests, with maxima 80, 20 and 60 and a minimum of 5, read 5–80%, 5–20% and 5–60% beforehand. If the bounds chain as consolidation intends, they read 60–100%, 0–20% and 20–60% afterwards. Neighbouring bands share their boundary number, and I leave it so, since nothing in these lines settles which side owns it.

The one thing existing listeners can notice is the extra PropertyChanged name. A listener that filters by name ignores it, and one that reacts to every name was already reacting to the field change that comes just before. It is still worth checking whether anything counts notifications. Neither new property is marked as a DataMember, so stored and transferred tiers should keep their shape.

A test should pin the group text for a color tier holding the cyan colorant, for black and for cyan, and the band text under two fixed cultures with a fractional bound. It should also record the notifications: a colorant change is followed by the group text on a monochrome tier but not on a color tier, a changed bound announces the band text, and an equal value announces nothing. Last, consolidating a list without color tiers should still add one whose DisplayName is Color, with a band that reads 0–400%.

@@ -35,6 +35,7 @@
 				if (_isColor != value) {
 					_isColor = value;
 					OnPropertyChanged ("IsColor");
+					OnPropertyChanged ("CoverageGroupText");
 				}
 			}
 		}
@@ -55,6 +56,10 @@
 				if (_monochromeColorant != value) {
 					_monochromeColorant = value;
 					OnPropertyChanged ("MonochromeColorant");
+					// A color tier shows the color group whatever the colorant, so its text has
+					// not changed.
+					if (!_isColor)
+						OnPropertyChanged ("CoverageGroupText");
 				}
 			}
 		}
@@ -71,6 +76,7 @@
 				if (_minimumCoverage != value) {
 					_minimumCoverage = value;
 					OnPropertyChanged ("MinimumCoverage");
+					OnPropertyChanged ("CoverageRangeText");
 				}
 			}
 		}
@@ -91,7 +97,61 @@
 				if (_maximumCoverage != value) {
 					_maximumCoverage = value;
 					OnPropertyChanged ("MaximumCoverage");
-				}
+					OnPropertyChanged ("CoverageRangeText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Group names as users read them. ConsolidateTiers also uses them as the display names of
+		/// the default tiers it adds, so a default tier and its group carry the same word.
+		/// </summary>
+		private const string ColorGroupText = "Color";
+		private const string MonochromeGroupText = "Monochrome";
+		private const string CyanGroupText = "Cyan";
+
+		/// <summary>
+		/// Minimum and maximum with at most two decimals, joined by an en dash (U+2013) and
+		/// followed by a percent sign.
+		/// </summary>
+		private const string CoverageRangeFormat = "{0:0.##}\u2013{1:0.##}%";
+
+		/// <summary>
+		/// Display text for the group this tier belongs to. The color flag wins over the colorant;
+		/// black reads as "Monochrome". A colorant without a group of its own shows its own name,
+		/// so that it is not mistaken for a black tier.
+		/// Not a DataMember: it is derived from IsColor and MonochromeColorant, whose setters
+		/// raise PropertyChanged for it.
+		/// </summary>
+		public string CoverageGroupText
+		{
+			get {
+				if (_isColor)
+					return ColorGroupText;
+
+				if (_monochromeColorant == LantavoColorantColor.BlackColorant)
+					return MonochromeGroupText;
+
+				if (_monochromeColorant == LantavoColorantColor.CyanColorant)
+					return CyanGroupText;
+
+				return _monochromeColorant.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Display text for the coverage band. Example: a minimum of 0 and a maximum of 12.5 read
+		/// "0–12.5%" in an English culture and "0–12,5%" in a German one.
+		/// Not a DataMember: it is derived from MinimumCoverage and MaximumCoverage, whose setters
+		/// raise PropertyChanged for it. The text is rounded, so use the bounds themselves for
+		/// calculations.
+		/// </summary>
+		public string CoverageRangeText
+		{
+			get {
+				// This text is read by people, so the decimal separator follows the user's
+				// regional settings.
+				return string.Format (CultureInfo.CurrentCulture, CoverageRangeFormat, _minimumCoverage, _maximumCoverage);
 			}
 		}
 
@@ -170,7 +230,7 @@
 			if (colorTiersList.Count != 0)
 				colorTiersList.Last ().MaximumCoverage = 400;
 			else
-				tiers.Add (new LantavoAccountingTierEntry { MinimumCoverage = 0, MaximumCoverage = 400, IsColor = true, IsActive = true, IsVisible = true, TagType = LantavoTagType.SystemTag, DisplayName = "Color", LocalizationKey=string.Empty });
+				tiers.Add (new LantavoAccountingTierEntry { MinimumCoverage = 0, MaximumCoverage = 400, IsColor = true, IsActive = true, IsVisible = true, TagType = LantavoTagType.SystemTag, DisplayName = ColorGroupText, LocalizationKey=string.Empty });
 
 			min = 0;
 			foreach (LantavoAccountingTierEntry tier in monoTiersList)
@@ -181,7 +241,7 @@
 			if (monoTiersList.Count != 0)
 				monoTiersList.Last ().MaximumCoverage = 100;
 			else
-				tiers.Add (new LantavoAccountingTierEntry { MinimumCoverage = 0, MaximumCoverage = 100, IsColor = false, MonochromeColorant = LantavoColorantColor.BlackColorant, IsActive = true, IsVisible = true, TagType = LantavoTagType.SystemTag, DisplayName = "Monochrome", LocalizationKey=string.Empty });
+				tiers.Add (new LantavoAccountingTierEntry { MinimumCoverage = 0, MaximumCoverage = 100, IsColor = false, MonochromeColorant = LantavoColorantColor.BlackColorant, IsActive = true, IsVisible = true, TagType = LantavoTagType.SystemTag, DisplayName = MonochromeGroupText, LocalizationKey=string.Empty });
 
 			min = 0;
 			foreach (LantavoAccountingTierEntry tier in cyanTiersList)
@@ -192,7 +252,7 @@
 			if (cyanTiersList.Count != 0)
 				cyanTiersList.Last ().MaximumCoverage = 100;
 			else
-				tiers.Add (new LantavoAccountingTierEntry { MinimumCoverage = 0, MaximumCoverage = 100, IsColor = false, MonochromeColorant = LantavoColorantColor.CyanColorant, IsActive = true, IsVisible = true, TagType = LantavoTagType.SystemTag, DisplayName = "Cyan", LocalizationKey = string.Empty });
+				tiers.Add (new LantavoAccountingTierEntry { MinimumCoverage = 0, MaximumCoverage = 100, IsColor = false, MonochromeColorant = LantavoColorantColor.CyanColorant, IsActive = true, IsVisible = true, TagType = LantavoTagType.SystemTag, DisplayName = CyanGroupText, LocalizationKey = string.Empty });
 		}
 
 		/// <summary>
